The AES helper only takes and returns strings. Binary data such as a serialized blob or a key file cannot go through it without first being turned into UTF-8 text, which corrupts any byte sequence that is not valid UTF-8. Trailing zero bytes are also dropped on the way back, because decryption strips zero padding. I want to encrypt and decrypt byte arrays and get back exactly the bytes I put in, including trailing zeros and empty input. The salt-and-IV header must work the same way it does today. Existing string encryption, its output and everything already stored must stay exactly as they are.

Right now the public surface is Encrypt(String, bool) and Decrypt(byte[], bool). Encrypt turns its argument into bytes with StrToByteArray, which is UTF-8. Decrypt runs the plaintext through a UTF-8 Decoder and returns a string. Neither direction has a path where the plaintext is an arbitrary byte array. A caller with binary data would have to call ByteArrayToStr first, and that is lossy. For example, {0xFF, 0xFE} decodes to two U+FFFD replacement characters, and those encode back as six bytes, EF BF BD EF BF BD. The original two bytes are never recovered.

The second obstacle is padding. Both methods set cipher.Padding = PaddingMode.Zeros. On the way back, Decrypt calls TrimEnd on '\0'. Its own comment admits that a plaintext ending in NUL loses those characters. For text that is an acceptable quirk. For binary data it is fatal: encrypting {0x41, 0x00, 0x00} zero-pads to one 16-byte block, so the output is 24 + 16 = 40 bytes with the header. The best any zero-padding decryptor can do is return all 16 bytes or trim them to {0x41}. It can never recover the original length of three.

So byte support has to use a padding that records its own length. PKCS7 is the obvious choice: it always adds 1 to 16 bytes whose value equals their count, and the decryptor removes exactly that many. With PKCS7, {0x41, 0x00, 0x00} still becomes one 16-byte block, 40 bytes with the header, but decryption returns exactly three bytes. A 16-byte input gains a full extra block, giving 32 bytes of ciphertext and 56 with the header. An empty input becomes one 16-byte block, 40 bytes with the header, and decrypts back to an empty array.

I considered exposing padding as a setting that the string methods would also honour. I reject that for two reasons. First, the string Decrypt loop is driven by `input.Position < input.Length - 1` on the underlying MemoryStream rather than by the CryptoStream running dry. A padding mode that makes the decryptor hold back its last block could stop that loop before the final block is emitted. Second, a shared switch invites someone to flip it on an instance that reads settings or license data written with zero padding. Keeping Zeros hard-wired for the string pair and PKCS7 for the new byte pair means nothing already stored, and nothing the string callers get, can change.

The key derivation and cipher setup are currently duplicated verbatim in Encrypt and Decrypt: CombineHash, SHA256 over hashCombine, TransformBlock into hashDigest, then KeySize, IV, Mode, Padding and Key. The byte methods need exactly the same sequence with a different padding value. I am pulling it into one private method that takes the PaddingMode, rather than copying it a third and fourth time. Only the padding argument differs between callers.

For the string Decrypt, the only change is that the duplicated setup becomes a call with PaddingMode.Zeros. The MemoryStream named input is still created before the header is skipped, and everything after cipher.Key stays byte for byte the same, so the decrypted strings are identical. The comment about Init loading salt and IV "before CombineHash runs" still holds, since the helper calls CombineHash. I am rewording it to say "before the key is derived" so it reads correctly at the new call site.

On the encrypt side, the body of Encrypt already works on a byte array, bData, once the first line has converted the string. I am moving that body into a private method taking the bytes, the initInclusive flag and the padding. Encrypt(String, bool) becomes a one-line call with StrToByteArray(data) and PaddingMode.Zeros. The new public EncryptBytes calls it with PKCS7. Passing null to Encrypt still throws from StrToByteArray before anything else happens, as it does today. The header is still written into outputData before the CryptoStream wraps it, and FlushFinalBlock still closes it off. For the same salt, IV and string, the string output cannot differ from what it produces now.

DecryptBytes mirrors Decrypt's outer shape. An empty array returns an empty array, and with initInclusive the Init setter loads salt and IV from the first 24 bytes before the key is derived. A non-empty array shorter than 24 bytes therefore fails through the existing "Encryptor initialization failure" exception, just as the string Decrypt does. The body then writes either the bytes after the header or the whole array into a MemoryStream and wraps it in a decrypting CryptoStream.

For the read loop in DecryptBytes I am deliberately not copying the Position-based condition. It reads from the CryptoStream until Read returns 0 and appends each chunk to an output MemoryStream. That is what makes the PKCS7 final block reliable: the decryptor releases its held-back last block only once the underlying stream is exhausted, and only a loop that keeps calling Read until zero is guaranteed to see it. No text decoding and no trimming happen, because the padding already tells the transform how many bytes to drop.

Tampered data, a wrong password or the wrong salt and IV are handled differently than in the string path. Zero padding accepts any final block, so the string Decrypt quietly returns garbage. PKCS7 depadding will usually reject a garbled final block, so DecryptBytes throws CryptographicException in that case. I am documenting this on the method rather than catching it, because swallowing it would hand callers truncated or wrong bytes.

The two pairs are not interchangeable, and the doc comments will say so. Decrypting EncryptBytes output with the string Decrypt leaves the PKCS7 bytes, values 0x01 to 0x10, on the end of the text, since only NUL is trimmed. Decrypting Encrypt output with DecryptBytes usually fails the padding check, because a zero-padded final block ends in 0x00. The header layout is identical for both pairs, so Init, CreateInit and the 24-byte salt-then-IV prefix apply equally.

Existing code keeps working with no changes. The settings class, the license types, the login info, the key info and the web-service helper all construct the class and call Encrypt and Decrypt with initInclusive true. The constructors, the Init property, the static helpers and every existing signature stay the same. The only additions are two public methods and two private ones, so existing behaviour is untouched.

The file's top comment describes Encrypt and Decrypt as the only operations and zero padding as implied. I am extending it to mention that the byte-array pair uses PKCS7, writes the same header, and returns the exact input. That way the summary stays true once the class offers both.

Tests should pin down a few things. Arrays ending in zero bytes round-trip unchanged, for example {0x41, 0x00, 0x00} coming back as three bytes. An empty array round-trips to an empty array, and with the header it produces 40 bytes. A 16-byte input yields 56 bytes with the header and comes back whole. Bytes that are not valid UTF-8, such as {0xFF, 0xFE}, survive. For the string pair, after fixing salt and IV through Init, Encrypt gives the same bytes as before and Decrypt returns the same strings, including the trimmed trailing NULs. DecryptBytes on data from another salt should throw rather than return silently.

@@ -4,6 +4,10 @@
  * IV, drawn at construction and redrawn by CreateInit, and Encrypt and Decrypt both rebuild the
  * key from the current salt. With initInclusive set, Encrypt puts the salt and then the IV before
  * the ciphertext, and Decrypt loads them back through Init, so both calls must use the same flag.
+ * Encrypt and Decrypt work on strings with zero padding. EncryptBytes and DecryptBytes work on raw
+ * byte arrays with PKCS7 padding, so the exact input length comes back, trailing zero bytes
+ * included; they write and read the same salt and IV header. The two pairs cannot read each
+ * other's output.
  * Static helpers convert between UTF-8 text, Base64 and byte arrays.
  */
 using System;
@@ -99,34 +103,13 @@
             }
         }
 
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// New salt and IV also give a new key, so data encrypted without the header can only be
-        /// decrypted if the earlier values are restored through Init.
-        /// </summary>
-        public void CreateInit() {
-            random.GetBytes(salt);
-            random.GetBytes(iv);
-        }
-
-        /* decrypt */
-        public String Decrypt(byte[] data, bool initInclusive) {
-            String mergeData = String.Empty;
-
-            if (data.Length == 0)
-                return mergeData;
-
-            // Loads salt and IV from the first 24 bytes before CombineHash runs, so the key and IV
-            // match the ones used to encrypt.
-            if (initInclusive)
-                this.Init = data;
-
+        /// <summary>
+        /// Derives the key from the current salt and password and sets the IV, mode and the given
+        /// padding on the cipher. The string methods pass zero padding, the byte-array methods PKCS7.
+        /// </summary>
+        private void PrepareCipher(PaddingMode padding) {
             CombineHash();
 
-            MemoryStream input = new MemoryStream();
             HashAlgorithm sha = SHA256.Create();
             sha.Initialize();
             sha.ComputeHash(hashCombine);
@@ -137,8 +120,38 @@
             cipher.KeySize = 256;
             cipher.IV = iv;
             cipher.Mode = CipherMode.CBC;
-            cipher.Padding = PaddingMode.Zeros;
+            cipher.Padding = padding;
             cipher.Key = hashDigest;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// New salt and IV also give a new key, so data encrypted without the header can only be
+        /// decrypted if the earlier values are restored through Init.
+        /// </summary>
+        public void CreateInit() {
+            random.GetBytes(salt);
+            random.GetBytes(iv);
+        }
+
+        /* decrypt */
+        public String Decrypt(byte[] data, bool initInclusive) {
+            String mergeData = String.Empty;
+
+            if (data.Length == 0)
+                return mergeData;
+
+            // Loads salt and IV from the first 24 bytes before the key is derived, so the key and
+            // IV match the ones used to encrypt.
+            if (initInclusive)
+                this.Init = data;
+
+            PrepareCipher(PaddingMode.Zeros);
+
+            MemoryStream input = new MemoryStream();
 
             // Skips the 24-byte salt and IV header; only the remaining bytes are ciphertext.
             if (initInclusive)
@@ -172,24 +185,66 @@
             return mergeData;
         }
 
+        /* decrypt binary */
+        /// <summary>
+        /// Reverses EncryptBytes and returns exactly the bytes that were encrypted, trailing zero
+        /// bytes included. Data from Encrypt, or data decrypted with the wrong password, salt or IV,
+        /// usually fails the PKCS7 padding check with a CryptographicException.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data, bool initInclusive) {
+            if (data.Length == 0)
+                return new byte[0];
+
+            // Loads salt and IV from the first 24 bytes before the key is derived, as in Decrypt.
+            if (initInclusive)
+                this.Init = data;
+
+            PrepareCipher(PaddingMode.PKCS7);
+
+            MemoryStream input = new MemoryStream();
+            MemoryStream output = new MemoryStream();
+
+            // Skips the 24-byte salt and IV header; only the remaining bytes are ciphertext.
+            if (initInclusive)
+                input.Write(data, salt.Length + iv.Length, data.Length - (salt.Length + iv.Length));
+            else
+                input.Write(data, 0, data.Length);
+
+            input.Position = 0;
+
+            CryptoStream s = new CryptoStream(input, cipher.CreateDecryptor(), CryptoStreamMode.Read);
+            byte[] outputBuffer = new byte[8192];
+            // Reads until the stream is exhausted, so the last block, which the decryptor holds
+            // back to strip the PKCS7 padding, is included.
+            int cryptedLen = s.Read(outputBuffer, 0, outputBuffer.Length);
+            while (cryptedLen > 0) {
+                output.Write(outputBuffer, 0, cryptedLen);
+                cryptedLen = s.Read(outputBuffer, 0, outputBuffer.Length);
+            }
+
+            return output.ToArray();
+        }
+
         /* encrypt */
         public byte[] Encrypt(String data, bool initInclusive) {
-            byte[] bData = StrToByteArray(data);
-
-            CombineHash();
+            return EncryptData(StrToByteArray(data), initInclusive, PaddingMode.Zeros);
+        }
+
+        /* encrypt binary */
+        /// <summary>
+        /// Encrypts raw bytes with PKCS7 padding, so DecryptBytes restores the exact length. The
+        /// ciphertext is always at least one block, so empty input gives 16 bytes, plus the 24-byte
+        /// header when initInclusive is set.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data, bool initInclusive) {
+            return EncryptData(data, initInclusive, PaddingMode.PKCS7);
+        }
+
+        private byte[] EncryptData(byte[] bData, bool initInclusive, PaddingMode padding) {
+            PrepareCipher(padding);
 
             MemoryStream inputData = new MemoryStream();
             MemoryStream outputData = new MemoryStream();
-            HashAlgorithm sha = SHA256.Create();
-            sha.Initialize();
-            sha.ComputeHash(hashCombine);
-            sha.TransformBlock(sha.Hash, 0, sha.Hash.Length, hashDigest, 0);
-
-            cipher.KeySize = 256;
-            cipher.IV = iv;
-            cipher.Mode = CipherMode.CBC;
-            cipher.Padding = PaddingMode.Zeros;
-            cipher.Key = hashDigest;
 
             inputData.Write(bData, 0, bData.Length);
 
